When the board gets more consumables than it has consumable buttons, the surplus items are dropped. The player cannot reach them, and a quantity change for one of them throws KeyNotFoundException. The player should be able to move through the whole list with optional previous and next arrows, each hidden when nothing lies on its side. Clicks and the consumable update methods should use the item's position in the list, and items out of view should accept updates. Lists that fit must behave as today, and so must the upgrades row. A type repeated anywhere in the list may throw during setup.

SetConsumablesButtons loops over btn_consumables, not over the list it is given. A button with a matching item is activated and drawn, and a button without one is locked. Nothing handles the opposite case, where items outnumber buttons: the loop ends at the last button and the rest of the list is never looked at.

That has a second effect beyond the missing pictures. consumablesTypeDict is filled inside the same loop, so the type of a surplus item is never registered. HandleOnConsumableQtyChange indexes the dictionary directly, and its own comment says that an unregistered type throws KeyNotFoundException. An item that the board was handed can therefore break the quantity event simply because the row is too short for it.

Take four buttons and six items. Today items 0 to 3 are drawn and items 4 and 5 vanish. A quantity change for the type of item 5 throws in the handler. UpdateConsumablesButton for item 4 reads btn_consumables[4] and throws an index error. The menu controller does call UpdateConsumablesButton(consumablesList[i], i), so the index it passes is already a position in its list, and it matches a button number only while the list fits.

That call settles the main design question. I make the list position the public meaning of the consumable index everywhere, and let the board translate it into a button number privately. The alternative is to keep button numbers outside and publish the current offset, which would make every caller do the subtraction and go wrong whenever it forgot. With an offset of zero the two meanings coincide, so a caller with a short list notices nothing.

The board then needs three pieces of memory: the items, a state for each item, and the list position shown on the first button. I copy the array because UpdateConsumablesButton is handed an item along with its index, and storing that item must not write into the caller's array. The copy is shallow, which is enough for this.

The state deserves its own array. UpdateConsumablesButton takes it as an argument and UpdateConsumablesButtonState changes it alone, so the board cannot assume that reading GameSave again gives the value the caller last passed. Remembering the last state given means an item that leaves the view and returns is drawn with that same value. The quantity needs no such memory, because UpdateConsumablesButton already asks GameSave for it on every draw.

For the movement itself I step by a whole row but stop the window at the end of the list, so the last view is always full. With four buttons and six items, next asks for position 4, the limit is 6 minus 4, and the row shows items 2 to 5. Previous then asks for minus 2 and lands on 0. The price is that two items appear in both views, which I find acceptable.

The reason to prefer a full last view over a half-empty last page is Lock. The board only ever calls it with true, and I do not want to rely on how a button comes back from being locked. If the window always stays full when the list is longer than the row, moving never locks a button. Locking happens only when the list is shorter than the row, exactly the case where it happens now.

Clicks have to follow the same translation. The handler captures a fixed button number when it is built, while the offset changes later, so the sum must be computed inside the lambda at click time. In the example, after one step forward, the last button is number 3 and shows item 5. Without the translation a click there would select and raise 3. With it, both SelectItem and OnClickConsumables get 5. The selector is hidden on a consumable click either way, and moving the row does not touch it.

Updates aimed at an item outside the window should be remembered and not drawn. I only skip drawing when the index is a real list position that is currently out of view. Any other index still goes to the button array as before, so a truly wrong index keeps failing loudly and a locked button in a short row can still be addressed. A quantity change for an item out of view needs nothing at that moment, since the next draw reads the quantity afresh.

Registration now covers the whole list, which makes the existing rule about duplicates apply to the whole list too. A repeated type past the last button goes unnoticed today and will make Dictionary.Add throw during setup. I accept that: the map can point at only one position per type, and overwriting silently would leave one of the two items with stale quantities. A type that is not in the list at all still throws in the handler.

The arrows are two serialized UIEventTrigger references, wired in OnEnable and removed in OnDisable with stored EventDelegate instances, as the buttons are. They have to be optional, because boards already set up in scenes have none assigned. Such a board keeps showing the first row, and it also stops failing when an item beyond the row changes. Each arrow is active only while there are items on its side, so a list that fits shows neither. They still have to be placed and assigned in the scene before players can move.

Filling the board again starts from the first item. Keeping the old offset would need a decision about what it means for a different list, and zero is always valid. The selected consumable is tracked by index alone, with no mark on the button, so no highlight has to travel with the row. I leave the upgrades row out: its selection does have a visible mark, which makes it a separate piece of work.

A test should use four buttons and six items of distinct types. It should check that next shows items 2 to 5 and hides the next arrow, that the last button then raises 5, and that previous returns to item 0 and hides its own arrow. It should change the state and quantity of item 5 while the first row is showing, expect no exception, and find both on the button after moving. A three-item list should lock the fourth button, hide both arrows and raise plain button numbers.

@@ -1,9 +1,11 @@
 /*
  * Board of upgrade and consumable buttons. SetUpgradesButtons and SetConsumablesButtons fill
- * buttons from data lists and lock any extra buttons. A map from consumable type to button index
- * lets GameSave's quantity-change event reach the right button. OnEnable builds one EventDelegate
- * per button and keeps them, so OnDisable removes the same instances. A click runs SelectItem and
- * then raises OnClickUpgrades or OnClickConsumables with the button index.
+ * buttons from data lists and lock any extra buttons. A consumables list longer than its row is
+ * scrolled with two optional arrows, so consumables are addressed by list index, not by button. A
+ * map from consumable type to list index lets GameSave's quantity-change event reach the right
+ * button. OnEnable builds one EventDelegate per button and arrow and keeps them, so OnDisable
+ * removes the same instances. A click runs SelectItem and then raises OnClickUpgrades with the
+ * button index or OnClickConsumables with the list index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     [SerializeField]
     private ConsButton[] btn_consumables;
 
+    /// <summary>
+    /// Optional arrows; each one is hidden when no consumable lies further on its side.
+    /// </summary>
+    [SerializeField]
+    private UIEventTrigger btn_consumablesPrev;
+    [SerializeField]
+    private UIEventTrigger btn_consumablesNext;
+
     [SerializeField]
     private UISprite selector;
 
@@ -32,6 +42,25 @@
     /// </summary>
     int lastSelectUpgs = -1;
     int lastSelectCons = -1;
+
+    /// <summary>
+    /// Own copy of the list given to SetConsumablesButtons. The btnIdx of the consumables methods
+    /// and the index raised by OnClickConsumables are positions in it.
+    /// </summary>
+    Consumables[] consumablesItems = new Consumables[0];
+
+    /// <summary>
+    /// Last state given for each item, so that an item scrolled back into view is drawn with it.
+    /// </summary>
+    bool[] consumablesStates = new bool[0];
+
+    /// <summary>
+    /// List position shown on the first consumable button; 0 whenever the list fits the row.
+    /// </summary>
+    int firstCons = 0;
+
+    EventDelegate consumablesPrevDelegate;
+    EventDelegate consumablesNextDelegate;
 
     public event GameDelegate.IntDelegate OnClickUpgrades;
     public event GameDelegate.IntDelegate OnClickConsumables;
@@ -61,18 +90,20 @@
     }
     
     public void SetConsumablesButtons (Consumables[] consumablesList) {
+        consumablesItems = (Consumables[])consumablesList.Clone();
+        consumablesStates = new bool[consumablesItems.Length];
+
         // Cleared so that calling setup again does not add keys twice.
         consumablesTypeDict.Clear();
 
-        for (int i =0; i < btn_consumables.Length; i++) {
-            if(i < consumablesList.Length) {
-                btn_consumables[i].gameObject.SetActive(true);
-                UpdateConsumablesButton(consumablesList[i], i, GameSave.GetInstance().GetConsumablesState(consumablesList[i].type));
-                consumablesTypeDict.Add(consumablesList[i].type, i);
-            } else {
-                btn_consumables[i].Lock(true);
-            }
-        }
+        // Items past the last button are registered too, since their quantity can change while
+        // they are out of view.
+        for (int i =0; i < consumablesItems.Length; i++) {
+            consumablesStates[i] = GameSave.GetInstance().GetConsumablesState(consumablesItems[i].type);
+            consumablesTypeDict.Add(consumablesItems[i].type, i);
+        }
+
+        ShowConsumables(0);
     }
     
     public void UpdateConsumablesButton (Consumables consumables, int btnIdx) {
@@ -85,11 +116,21 @@
 
         // The button shows an item as held when its quantity is above zero.
         bool hasConsItem = GameSave.GetInstance().GetConsumableQty(consumables.type, false) > 0;
-        btn_consumables[btnIdx].SetButton(consumables.icon, consumables.cost, state, hasConsItem);
+        if (btnIdx < consumablesItems.Length) {
+            consumablesItems[btnIdx] = consumables;
+            consumablesStates[btnIdx] = state;
+        }
+        if (IsScrolledOut(btnIdx))
+            return;
+        btn_consumables[btnIdx - firstCons].SetButton(consumables.icon, consumables.cost, state, hasConsItem);
     }
 
     public void UpdateConsumablesButtonState (int btnIdx, bool state) {
-        btn_consumables[btnIdx].UseCons(state);
+        if (btnIdx < consumablesStates.Length)
+            consumablesStates[btnIdx] = state;
+        if (IsScrolledOut(btnIdx))
+            return;
+        btn_consumables[btnIdx - firstCons].UseCons(state);
     }
 
 #endregion
@@ -119,13 +160,25 @@
         for (int i =0; i < btn_consumables.Length; i++) {
             int idx = i;
             consumablesDelegateList[i] = new EventDelegate(() => {
-                SelectItem(false, idx);
+                // Read at click time, because scrolling changes which item the button shows.
+                int itemIdx = firstCons + idx;
+                SelectItem(false, itemIdx);
                 selector.enabled = false;
                 if (OnClickConsumables != null)
-                    OnClickConsumables(idx);
+                    OnClickConsumables(itemIdx);
             });
             EventDelegate.Add(btn_consumables[i].eventTrigger.onClick, consumablesDelegateList[i]);
         }
+        consumablesPrevDelegate = new EventDelegate(() => {
+            ShowConsumables(firstCons - btn_consumables.Length);
+        });
+        consumablesNextDelegate = new EventDelegate(() => {
+            ShowConsumables(firstCons + btn_consumables.Length);
+        });
+        if (btn_consumablesPrev != null)
+            EventDelegate.Add(btn_consumablesPrev.onClick, consumablesPrevDelegate);
+        if (btn_consumablesNext != null)
+            EventDelegate.Add(btn_consumablesNext.onClick, consumablesNextDelegate);
         GameSave.GetInstance().OnConsumableQtyChange += HandleOnConsumableQtyChange;
 
     }
@@ -140,14 +193,57 @@
             EventDelegate.Remove(btn_consumables[i].eventTrigger.onClick, consumablesDelegateList[i]);
 
         }
+        if (btn_consumablesPrev != null)
+            EventDelegate.Remove(btn_consumablesPrev.onClick, consumablesPrevDelegate);
+        if (btn_consumablesNext != null)
+            EventDelegate.Remove(btn_consumablesNext.onClick, consumablesNextDelegate);
         GameSave.GetInstance().OnConsumableQtyChange -= HandleOnConsumableQtyChange;
     }
+
+    #region Consumables scrolling
+    /// <summary>
+    /// Draws the row starting at the given list position, moved as needed to stay in the list.
+    /// </summary>
+    void ShowConsumables (int first) {
+
+        // With 4 buttons and 6 items the last start is 2, so the row is always full and no button
+        // is locked by scrolling. A list that fits always starts at 0.
+        firstCons = Mathf.Max(0, Mathf.Min(first, consumablesItems.Length - btn_consumables.Length));
+
+        for (int i =0; i < btn_consumables.Length; i++) {
+            if(i < consumablesItems.Length) {
+                int itemIdx = firstCons + i;
+                btn_consumables[i].gameObject.SetActive(true);
+                UpdateConsumablesButton(consumablesItems[itemIdx], itemIdx, consumablesStates[itemIdx]);
+            } else {
+                btn_consumables[i].Lock(true);
+            }
+        }
+
+        if (btn_consumablesPrev != null)
+            btn_consumablesPrev.gameObject.SetActive(firstCons > 0);
+        if (btn_consumablesNext != null)
+            btn_consumablesNext.gameObject.SetActive(firstCons + btn_consumables.Length < consumablesItems.Length);
+    }
+
+    /// <summary>
+    /// True only for a position in the list that no button shows at the moment.
+    /// </summary>
+    bool IsScrolledOut (int itemIdx) {
+        return itemIdx > -1 && itemIdx < consumablesItems.Length
+            && (itemIdx < firstCons || itemIdx >= firstCons + btn_consumables.Length);
+    }
+
+    #endregion
 
     #region IntefaceDelegate
     void HandleOnConsumableQtyChange (int typeVal, int qtyVal) {
         // The type must have been registered by SetConsumablesButtons, or the lookup throws
         // KeyNotFoundException.
-        btn_consumables[consumablesTypeDict[(ConsumablesType)typeVal]].FreeCons(qtyVal > 0);
+        int itemIdx = consumablesTypeDict[(ConsumablesType)typeVal];
+        // An item out of view gets its quantity from GameSave when it is next drawn.
+        if (!IsScrolledOut(itemIdx))
+            btn_consumables[itemIdx - firstCons].FreeCons(qtyVal > 0);
     }
 
     #endregion
